The text that holds a condition's values is taken too literally. A blank line in the audience list becomes an empty audience, stray spaces end up in the audience value, and an audience loaded with line breaks inside it no longer sits on one line. If the count line of a proxy restriction is forgotten, the first audience is silently used as the count. Wanted: blank lines and empty audiences are ignored in both directions, white space in an audience collapses, and a form can ask for readable descriptions of what is wrong before it creates the condition. Well-formed text must give the same conditions as today.

SSOConditionFormData moves a condition between its SAML element and a plain text with one entry per line. LoadFrom writes that text and CreateCondition reads it back. The trouble is that both treat the text as if only the program ever wrote it, while its purpose is to sit in a form where a person types. Small slips in the text therefore become part of the condition, and nothing tells the form about them.

The audience branch of CreateCondition calls AddAudience for every element of the array it gets from values and assigns lines[index] unchanged. There is no test for an empty element and no trimming. A blank line between two audiences, or one typed at the end, most likely becomes an audience with an empty value. The proxy branch has the same loop, starting at index 1, so it shares the weakness.

Take type 0 with the text "urn:a", a blank line, then " urn:b" with a leading space. Provided the split keeps blank lines, which is probable, the present loop creates three audiences: "urn:a", an empty one and " urn:b" with its space. The new code creates two, "urn:a" and "urn:b". The leading space matters because a relying party probably compares the audience as an exact string, and the mismatch is hard to spot on screen.

LoadFrom has the mirror problem. It appends audience.Value as it stands and puts a line break between audiences. XML is often indented, so a value can arrive as a line break, two spaces, "urn:a" and another line break. Today those breaks go straight into values, and the text no longer has one line per audience. Creating a condition from it would then probably yield empty audiences that the loaded condition never had. With the new code the same value becomes the single line "urn:a".

For cleaning I split on white space, drop the empty pieces and join the rest with one space. That handles indentation, tabs and trailing breaks in one rule, and it matches how the XML schema type for URIs treats white space, since it collapses it. Trimming alone would be a smaller step, but it leaves a line break in the middle of a value, and that is exactly the case that breaks the one-line-per-audience layout. An audience that is empty after cleaning is skipped, both when loading and when creating, so the two directions agree.

The count line needs different treatment. For a proxy restriction the present code always takes lines[0] as the count and starts the audiences at index 1. If a user types "urn:a" and "urn:b" and forgets the count, "urn:a" is handed to fo.HH with 0L beside it and never becomes an audience; only "urn:b" survives. I read 0L as the result for text that is no number, so Count probably ends up as 0, which is a strict limit nobody asked for.

I considered guessing here: if the first line is no number, treat it as an audience. I reject that because it would change what existing text means and would still have to invent a count. I also decide against skipping blank lines before the count. Someone may leave the first line empty and list audiences below it, and skipping would turn the first of those audiences into the count. So the count stays strictly on line one and is read by the same call as now.

What is missing is a way to see the mistake, so the class gets a public GetProblems method that returns an array of messages, empty when nothing is wrong. The form can show them next to the text box before it calls CreateCondition. I do not make CreateCondition throw: today it accepts any text, and a new exception would break callers that rely on that. The method only reports, and the decision to go on stays with the form.

For the count, the check calls fo.HH with -1L, so that an unreadable line can be told apart from a real 0. Anything below 0 or above int.MaxValue is reported. The upper bound matters because the creating code casts the result to int: assuming the default unchecked arithmetic, 4294967298 would silently become 2. For "urn:a" followed by "urn:b" the check gives one message, that line 1 must hold a whole number from 0 to 2147483647. For "2" followed by "urn:a" it gives none. The meaning of that second argument is my reading of the existing call and should be confirmed first.

For audiences the check looks for a space left after cleaning. A URI contains none, so a remaining space usually means that two audiences were typed on one line. The message carries the line number counted from one, and blank lines still count, so the number matches what the user sees. An audience restriction without a single audience is reported too, because it has nothing to restrict to. Reset leaves exactly that state, so an untouched form gets this message, which seems right to me.

Two cases deserve a deliberate answer. A proxy restriction with no lines at all is valid: the existing comment says it has no count and no audiences, and the check stays silent about it. One-time use never reads values, so leftover text from another type is no problem. An unknown type code is reported, since CreateCondition returns null for it and the caller would otherwise find out only later.

The loops themselves are worth rewriting as part of this. Each one computes last, raises it by one, runs a do-while and casts condition again on every access, and the creating side also copies the array into a second variable just to take its length. Putting the cleaning into all four of them would bury it. With a typed local for each element, a plain loop and four small private helpers, the rule for an audience is written once, and the check uses the same rule as the conversion.

Text that is already clean keeps its meaning. For audiences "urn:a" and "urn:b", loading still gives "urn:a", a line break and "urn:b", with nothing after the last one. A proxy restriction with count 2 and audience A still gives "2", a line break and "A". What a caller can notice is limited to stray white space and empty audiences. The comment in LoadFrom about appending to an empty string is no longer true once the text is joined at the end, so it has to be reworded, and the description of values should spell out the layout.

Tests should pin down a round trip for each of the three types, the blank-line and leading-space example, and an indented audience value on loading. For proxy restrictions I want a missing count, a negative one, 4294967298, an empty first line and an empty text, each checked for its messages, and the condition too where one is created. One more case should confirm that line numbers in the messages still count the blank lines, for instance a bad audience on line 3 after a blank line 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SBXMLSAMLCore;
 
@@ -15,7 +16,8 @@
         protected internal int conditionType;
 
         /// <summary>
-        /// Text values for inside the condition; line-separated entries when used with the condition type as appropriate.
+        /// Text values for inside the condition, one entry per line: the audiences of an audience restriction,
+        /// or the count followed by the audiences of a proxy restriction. One-time use has no entries.
         /// </summary>
         protected internal string values;
 
@@ -36,38 +38,27 @@
 
         /// <summary>
         /// Gets the condition data using the provided type of condition and stores the associated form fields.
+        /// Each audience takes exactly one line; empty audiences are left out.
         /// </summary>
         /// <param name="condition">The TElSAMLConditionAbstractType instance to retrieve form data from; optionally can be an inherited class instance.</param>
         public void LoadFrom(SBXMLSAMLCore.TElSAMLConditionAbstractType condition)
         {
             SSOConditionFormData self = this;
             if (!(condition is SBXMLSAMLCore.TElSAMLConditionAbstractType)) fo.x();
-            // Reset runs first, so values is appended to from an empty string, and unknown
-            // condition types come out as type 0 with no values.
+            // Reset runs first, so unknown condition types come out as type 0 with no values.
             self.Reset();
 
-            int last, index;
-            SBXMLSAMLCore.TElSAMLAudienceElement audience;
+            List<string> entries = new List<string>();
             // The type codes are 0 for audience restriction, 1 for one-time use and 2 for proxy
             // restriction. CreateCondition uses the same codes.
             if (condition is SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)
             {
                 conditionType = 0;
-                last = (condition as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement).AudienceCount - 1;
-                index = 0;
-                if (index <= last)
-                {
-                    last++;
-                    do
-                    {
-                        audience = (condition as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)[index];
-                        values += audience.Value;
-                        // Audiences are separated by line breaks, with none after the last one.
-                        if (index < (condition as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement).AudienceCount - 1) values += "\r\n";
-                        index++;
-                    }
-                    while (index != last);
-                }
+                SBXMLSAMLCore.TElSAMLAudienceRestrictionElement restriction = (SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)condition;
+                for (int index = 0; index < restriction.AudienceCount; index++)
+                    AddAudienceEntry(entries, restriction[index].Value);
+                // Audiences are separated by line breaks, with none after the last one.
+                values = string.Join("\r\n", entries.ToArray());
             }
             else if (condition is SBXMLSAMLCore.TElSAMLOneTimeUseElement) conditionType = 1;
             else if (condition is SBXMLSAMLCore.TElSAMLProxyRestrictionElement)
@@ -75,98 +66,50 @@
                 conditionType = 2;
                 // For a proxy restriction, the first line holds the count and each audience
                 // follows on its own line. A count of 2 with audience A gives "2\r\nA".
-                values = fo.HR((condition as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).Count);
-                last = (condition as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).AudienceCount - 1;
-                index = 0;
-                if (index <= last)
-                {
-                    last++;
-                    do
-                    {
-                        audience = (condition as SBXMLSAMLCore.TElSAMLProxyRestrictionElement)[index];
-                        values = values + "\r\n" + audience.Value;
-                        index++;
-                    }
-                    while (index != last);
-                }
+                SBXMLSAMLCore.TElSAMLProxyRestrictionElement proxy = (SBXMLSAMLCore.TElSAMLProxyRestrictionElement)condition;
+                entries.Add(fo.HR(proxy.Count));
+                for (int index = 0; index < proxy.AudienceCount; index++)
+                    AddAudienceEntry(entries, proxy[index].Value);
+                values = string.Join("\r\n", entries.ToArray());
             }
         }
 
         /// <summary>
         /// Creates and returns an instance of a given condition using the values from the associated form fields.
+        /// The first line of a proxy restriction is always taken as its count; GetProblems reports a bad one.
         /// </summary>
         public SBXMLSAMLCore.TElSAMLConditionAbstractType CreateCondition()
         {
             // An unknown type leaves the condition null, and null is what gets returned.
             SBXMLSAMLCore.TElSAMLConditionAbstractType condition = null;
 
-            string[] lines;
-            int last, index, audienceIndex;
             if (this.conditionType == 0)
             {
-                condition = new SBXMLSAMLCore.TElSAMLAudienceRestrictionElement();
-                // Each line becomes one audience, in order.
-                lines = AtA.Qj(values);
-                string[] items = lines;
-                int count;
-                if (lines != null)
-                    count = items.Length;
-                else
+                SBXMLSAMLCore.TElSAMLAudienceRestrictionElement restriction = new SBXMLSAMLCore.TElSAMLAudienceRestrictionElement();
+                condition = restriction;
+                // Each line that is not blank becomes one audience, in order.
+                foreach (string audience in ParseAudiences(SplitValues(), 0))
                 {
-                    count = 0;
-                }
-                last = count - 1;
-                index = 0;
-                if (index <= last)
-                {
-                    last++;
-                    do
-                    {
-                        audienceIndex = (condition as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement).AddAudience();
-                        (condition as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)[audienceIndex].Value = lines[index];
-                        index++;
-                    }
-                    while (index != last);
+                    int audienceIndex = restriction.AddAudience();
+                    restriction[audienceIndex].Value = audience;
                 }
             }
             else if (this.conditionType == 1)
                 condition = new SBXMLSAMLCore.TElSAMLOneTimeUseElement();
             else if (this.conditionType == 2)
             {
-                condition = new SBXMLSAMLCore.TElSAMLProxyRestrictionElement();
-                lines = AtA.Qj(values);
-                string[] items = lines;
-                int count;
-                if (lines != null)
-                    count = items.Length;
-                else
+                SBXMLSAMLCore.TElSAMLProxyRestrictionElement proxy = new SBXMLSAMLCore.TElSAMLProxyRestrictionElement();
+                condition = proxy;
+                string[] lines = SplitValues();
+                // An empty value gives a proxy restriction with no count and no audiences.
+                if (lines.Length > 0)
                 {
-                    count = 0;
-                }
-                // An empty value gives a proxy restriction with no count and no audiences.
-                if (count > 0)
-                {
-                    (condition as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).Count = (int)fo.HH(lines[0], 0L);
-                    string[] allItems = lines;
-                    int itemCount;
-                    if (lines != null)
-                        itemCount = allItems.Length;
-                    else
+                    // The count stays on the first line even if that line is blank.
+                    proxy.Count = (int)fo.HH(lines[0], 0L);
+                    foreach (string audience in ParseAudiences(lines, 1))
                     {
-                        itemCount = 0;
-                    }
-                    last = itemCount - 1;
-                    index = 1;
-                    if (index <= last)
-                    {
-                        last++;
-                        do
-                        {
-                            audienceIndex = (condition as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).AddAudience();
-                            (condition as SBXMLSAMLCore.TElSAMLProxyRestrictionElement)[audienceIndex].Value = lines[index];
-                            index++;
-                        }
-                        while (index != last);
+                        int audienceIndex = proxy.AddAudience();
+                        proxy[audienceIndex].Value = audience;
                     }
                 }
             }
@@ -185,6 +128,62 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with the stored values for the stored condition type, in line order.
+        /// Returns an empty array when there is nothing to report.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            // One-time use ignores the values, so nothing in them can be wrong.
+            if (conditionType == 1) return problems.ToArray();
+            if (conditionType != 0 && conditionType != 2)
+            {
+                problems.Add("The condition type is unknown.");
+                return problems.ToArray();
+            }
+
+            string[] lines = SplitValues();
+            if (conditionType == 0 && ParseAudiences(lines, 0).Count == 0)
+                problems.Add("At least one audience is required.");
+            if (conditionType == 2 && lines.Length > 0)
+            {
+                // -1 tells an unreadable count apart from a real 0.
+                long count = (long)fo.HH(lines[0], -1L);
+                if (count < 0 || count > int.MaxValue)
+                    problems.Add("Line 1: the proxy count must be a whole number from 0 to " + int.MaxValue + ".");
+            }
+            for (int index = conditionType == 2 ? 1 : 0; index < lines.Length; index++)
+            {
+                // A space left inside usually means two audiences on one line.
+                if (CleanAudience(lines[index]).IndexOf(' ') >= 0)
+                    problems.Add("Line " + (index + 1) + ": an audience must not contain spaces.");
+            }
+            return problems.ToArray();
+        }
+
+        // Returns the lines of values, never null.
+        private string[] SplitValues() => AtA.Qj(values) ?? new string[0];
+
+        // Returns the audiences from the given line on, without the blank lines.
+        private static List<string> ParseAudiences(string[] lines, int first)
+        {
+            List<string> audiences = new List<string>();
+            for (int index = first; index < lines.Length; index++)
+                AddAudienceEntry(audiences, lines[index]);
+            return audiences;
+        }
+
+        private static void AddAudienceEntry(List<string> entries, string value)
+        {
+            string audience = CleanAudience(value);
+            if (audience.Length > 0) entries.Add(audience);
+        }
+
+        // Collapses white space, line breaks included, so that an audience always fits on one line.
+        private static string CleanAudience(string value) =>
+            string.Join(" ", (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
         /// Gets or sets the value representing the type of TElSAMLConditionAbstractType instance.
         /// </summary>
         public int GetConditionType() => conditionType;
